The renderer that outlines tool strip buttons draws the same gray frame whatever the button is doing. A disabled button looks as firmly framed as an enabled one, and a hovered, pressed or checked button has the gray frame painted over the highlight border of the professional look. Drop-down buttons get no frame at all, so they look out of place beside plain and split buttons.

Make the outline cover drop-down buttons too, and let its color show the state: paler when disabled, the theme's highlight border color when hovered, pressed or checked, gray otherwise. The renderer that only removes the strip border should stay as it is.

Today MyRenderer lets the base class paint the background of a plain or split button, then strokes a rectangle over it with System.Drawing.Pens.Gray. Nothing in either place looks at the item's state, so the frame is identical for a button that can be clicked, one that is disabled and one under the mouse. Because the stroke comes after the base call and runs along the item's outer edge, it also covers the border the professional renderer normally puts there for a highlighted item. The fill still changes on hover, but the border that should go with it is lost under gray.

The second gap is coverage. The header comment describes the outline as belonging to plain buttons and split buttons, and a ToolStripDropDownButton goes through a separate hook, OnRenderDropDownButtonBackground, which gets only the default treatment. On a strip that mixes the three kinds, the drop-down button is the one without a frame. I know that toolStripAddEdit uses MyRenderer and toolStripUp uses MyRenderer2, so only the first strip is affected; whether it holds a drop-down button still has to be checked, but the renderer should treat the three kinds alike in any case.

I want one private method, DrawOutline, that owns both the geometry and the color, with the three background hooks calling it after their base call. The alternative is to repeat the state checks in each hook, and the present code already shows where that leads: both bodies build a rectangle, throw it away and build a second one. Another route is to skip the gray stroke when an item is highlighted and trust the base border. I prefer to draw the border explicitly, because then the frame is always present and does not depend on exactly which states the base class chooses to border.

For the highlight I take ColorTable.ButtonSelectedBorder instead of a fixed color. ColorTable is what the professional renderer itself draws from, so the frame follows the current theme. That color has no ready-made pen, so DrawOutline creates one and disposes it with a using block. The constructor surface stays the same, so new MyRenderer() compiles and behaves as a drop-in for its caller.

The order of the checks matters. Disabled comes first, so a button that is both checked and disabled gets the pale frame; otherwise it would look active. Checked exists on ToolStripButton but not on ToolStripItem, so the plain button hook passes button.Checked and the other two pass false. For split and drop-down buttons, Selected and Pressed on the item cover hovering and an open menu, which is enough for a frame around the whole item.

Take a plain button 24 wide and 22 high. The present lines end up with the rectangle (0, 0, 23, 21) and stroke it in Gray, which is 128 in each channel, whether the button is enabled or not. With the new lines the rectangle is the same, but a disabled button gets LightGray, 211 in each channel, and an enabled one at rest keeps Gray. If that button is enabled and checked, the present lines still give Gray, while the new ones give ColorTable.ButtonSelectedBorder. The one-pixel reduction has to stay, since a stroke at the full size would put the right and bottom edges outside the item, so I keep its explanation next to the rectangle.

A test can render a strip with MyRenderer into a bitmap and read an edge pixel of each item: Gray for an enabled item at rest, LightGray for a disabled one, and the color table's value for a checked button. It should include the checked and disabled combination, a drop-down button, and the right and bottom edges to guard against clipping. The header comment also has to change, since it promises a gray outline on two kinds of button only. The empty OnRenderToolStripBorder override stays untouched, so the strip itself remains borderless.

@@ -1,6 +1,7 @@
 /*
- * Two ToolStrip renderers built on the professional look. MyRenderer draws a thin gray outline
- * around each plain button and each split button, after the normal background. Both renderers
+ * Two ToolStrip renderers built on the professional look. MyRenderer draws a thin outline around
+ * each plain, split and drop-down button, after the normal background; the outline color shows
+ * whether the item is disabled, highlighted or at rest. Both renderers
  * remove the tool strip's own border.
  */
 using System.Windows.Forms;
@@ -15,11 +16,7 @@
             if (e.Item is ToolStripButton button)
             {
                 base.OnRenderButtonBackground(e);
-                var rect = new System.Drawing.Rectangle(System.Drawing.Point.Empty, new System.Drawing.Size(button.Width, button.Height));
-                // Width and height are reduced by 1 because DrawRectangle strokes the right and
-                // bottom edges one pixel past the given size, which would clip them.
-                rect = new System.Drawing.Rectangle(0, 0, button.Width - 1, button.Height - 1);
-                e.Graphics.DrawRectangle(System.Drawing.Pens.Gray, rect);
+                DrawOutline(e.Graphics, button, button.Checked);
             }
             else
             {
@@ -32,13 +29,42 @@
             if (e.Item is ToolStripSplitButton button)
             {
                 base.OnRenderSplitButtonBackground(e);
-                var rect = new System.Drawing.Rectangle(System.Drawing.Point.Empty, new System.Drawing.Size(button.Width, button.Height));
-                rect = new System.Drawing.Rectangle(0, 0, button.Width - 1, button.Height - 1);
-                e.Graphics.DrawRectangle(System.Drawing.Pens.Gray, rect);
+                DrawOutline(e.Graphics, button, false);
             }
             else
             {
                 base.OnRenderSplitButtonBackground(e);
+            }
+        }
+
+        protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e)
+        {
+            base.OnRenderDropDownButtonBackground(e);
+            DrawOutline(e.Graphics, e.Item, false);
+        }
+
+        /// <summary>
+        /// Strokes the edge of an item in a color that follows its state.
+        /// </summary>
+        private void DrawOutline(System.Drawing.Graphics graphics, ToolStripItem item, bool isChecked)
+        {
+            var color = System.Drawing.Color.Gray;
+            // Disabled is tested first so that a checked but disabled button does not look active.
+            if (!item.Enabled)
+            {
+                color = System.Drawing.Color.LightGray;
+            }
+            else if (item.Selected || item.Pressed || isChecked)
+            {
+                color = ColorTable.ButtonSelectedBorder;
+            }
+
+            // Width and height are reduced by 1 because DrawRectangle strokes the right and
+            // bottom edges one pixel past the given size, which would clip them.
+            var rect = new System.Drawing.Rectangle(0, 0, item.Width - 1, item.Height - 1);
+            using (var pen = new System.Drawing.Pen(color))
+            {
+                graphics.DrawRectangle(pen, rect);
             }
         }
 
